Wrong taxbreak data passes silently today: an ad meant to extend a running taxbreak can shorten it, and a missing "Taxbreaks1" goal quietly lifts the tutorial restriction. The player should keep the remaining time, and both cases should leave a clear log message.

When a taxbreak ad is watched during the event, the handler sets the timer to the smaller of the current time plus TaxbreakExtendTime and TaxbreakMaxDuration. That is only an extension as long as the timer starts at or below the maximum and the extend time is not negative. If the timer already stands above the maximum, the cap cuts it down, so the ad costs the player time and nothing says why. The goal lookup has the same kind of blind spot: FindIndex returns -1 when no goal has the ID "Taxbreaks1", and the tutorial check that follows then always passes, as the comment there already admits.

With 300 seconds left, an extend time of 60 and a maximum of 120, the present expression gives 120, a loss of 180 seconds. I want the handler to compare the result with the remaining time first, keep the 300 and log a warning carrying all the numbers. The ordinary case of 100 seconds with the same settings still gives 120. The comparison has to be strict: a timer of exactly 120 yields 120, which is simply a full timer and deserves no message.

I prefer checking the actual timer to comparing settings at startup, because a timer can probably also exceed the maximum through a saved value from before the maximum was lowered, and a settings check would miss that. For that reason it is a warning. The missing goal is a plain data mistake, so it gets an error, logged once where the index is looked up. I do not throw there: the method goes on to build TaxBreaksAvailable, which the world manager subscribes to, and an exception would turn a tutorial slip into a broken screen. The index stays -1 and availability is computed as before.

LifetimeTaxbreaks still goes up when the time is kept, since the ad was watched all the same. Tests should pin down the 300, 120 and 100 second cases with those settings, a negative extend time leaving the timer alone with a warning, and a goal list without "Taxbreaks1" producing the error while setup still completes.

@@ -66,7 +66,17 @@
 
 		ads.AdsWatched.Where(w => w.placement == AdPlacement.taxbreak).Where(w => TaxbreakEventOn.Value).Subscribe(a => {
 			// Adds time capped at the maximum: timer 100, extend 60, max 120 gives 120.
-			playerData.TaxbreakTimer.Value = Mathf.Min(playerData.TaxbreakTimer.Value + gameSettings.TaxbreakExtendTime, gameSettings.TaxbreakMaxDuration);
+			float remaining = playerData.TaxbreakTimer.Value;
+			float extended = Mathf.Min(remaining + gameSettings.TaxbreakExtendTime, gameSettings.TaxbreakMaxDuration);
+			if (extended < remaining) {
+				// The timer is already past the maximum, or the extend time is negative. A watched ad
+				// must not cost the player time, so the timer stays as it is.
+				Debug.LogWarning("Taxbreak ad would cut the timer from " + remaining + " to " + extended
+					+ " seconds (extend time " + gameSettings.TaxbreakExtendTime
+					+ ", max duration " + gameSettings.TaxbreakMaxDuration + "); keeping the remaining time.");
+			} else {
+				playerData.TaxbreakTimer.Value = extended;
+			}
 			playerData.LifetimeTaxbreaks.Value++;
 		}).AddTo(root);
 
@@ -83,6 +93,10 @@
 		}).AddTo(root);
 
 		var tutorialStepTax = economies.PlayerGoals.FindIndex(goal => goal.ID == "Taxbreaks1");
+		if (tutorialStepTax < 0) {
+			Debug.LogError("No player goal with ID \"Taxbreaks1\" found; "
+				+ "taxbreaks will not be held back by the tutorial.");
+		}
 
 		TaxBreaksAvailable = ads.AdReady.CombineLatest(AdCaps.placementEnabledByCapping(AdPlacement.taxbreak),(r, cp) => !r ? false : cp).CombineLatest(playerData.TutorialStep, (available, tutorial) => {
 			// Without the "Taxbreaks1" goal the index is -1, so the tutorial check always passes;
